The scene tests can only ask which scene is loaded at the moment they look. A level that loads twice on retry, or comes back briefly on the way to the main menu, goes unnoticed. Let tests that use the shared menu scenes see every scene loaded since registration, in order, and have the game-over test check the full route of its retry and main buttons.

Register hands each scene straight to Engine.AddScene with a builder, and nothing remembers that a builder ran. The game-over test therefore judges a route by samples: Application.loadedLevelName at chosen moments, whether the first level object is gone, and whether some level object exists now. Those checks describe an end state. They cannot tell one reload from two, because after two reloads the old object is just as dead and a level object is just as present.

The builders are the natural place to observe this, since one runs each time its scene loads. I route all the registrations in Register through a small private helper that notes the scene's name and then calls the builder it was given. The alternative is to step frame by frame in the test and collect loadedLevelName whenever it changes, but that misses a scene reloaded under the same name, which is exactly the case I care about. Noting the name before building also keeps the order right should a builder ever start another load itself.

The list is static, like the object fields beside it, so it has to start empty for every test. Register clears it first. The menu and calibration tests also call MenuScenes.Register() with no arguments; that call keeps its signature, and the same seven scenes get the same builders, so those tests should see no difference beyond having the list available. I keep the list a plain readable collection, which lets a test use ordinary xunit collection assertions on it.

Take a retry that loads Classic, then EmptyLoadingScene, then Classic twice in quick succession. Under the present checks loadedLevelName is "Classic", level == null holds and Find("level") returns an object, so everything passes. With the list, the test compares Classic, EmptyLoadingScene, Classic against four entries and fails. For the main button, suppose Classic is loaded once more before MainMenu. Today the name ends as "MainMenu" and the ring exists, so it passes; with the list, the entries after the first three contain Classic and the test fails.

For the retry I pin the exact sequence, because its route through the loading scene is the point of the test. For the main button I am more careful: I only require that MainMenu is built exactly once and that Classic does not appear after the retry's entries. Whether that button also passes through EmptyLoadingScene is something I would still have to check in the button's own code, and the test should not settle it by accident. The count taken after the retry separates the two legs, so the Classic entries that belong there do not disturb the second check. The existing assertions all stay, since object identity and the presence of the ring are facts the list does not cover.

@@ -24,22 +24,40 @@
     public static GameObject Ring, ClassicItem, CodeRedItem, ClassicJewel, CodeRedJewel;
     public static GameObject ClassicPanel, CodeRedPanel, ClassicBG, CodeRedBG;
 
+    /// <summary>
+    /// The names of the scenes loaded since the last Register, in load order; a scene loaded twice
+    /// is listed twice.
+    /// </summary>
+    public static readonly System.Collections.Generic.List<string> Loads = new System.Collections.Generic.List<string>();
+
     public static void Register()
     {
-        Engine.AddScene("EmptyLoadingScene", () => new GameObject("loader").AddComponent<SceneLoader>());
+        Loads.Clear();
+        AddScene("EmptyLoadingScene", () => new GameObject("loader").AddComponent<SceneLoader>());
         foreach (string level in new[] { "Tutorial", "Classic", "Classic_oldschool", "CodeRed", "CodeRed_oldschool" })
         {
             // Each target level builds only an object named level, which the retry test uses to
             // tell a fresh load from the old one.
-            Engine.AddScene(level, () => new GameObject("level"));
+            AddScene(level, () => new GameObject("level"));
         }
-        Engine.AddScene("MainMenu", BuildMainMenu);
+        AddScene("MainMenu", BuildMainMenu);
         // Registered under GameUI/LoadingPrefab. Its clone is what the retry test looks for after
         // the click.
         Engine.AddResource("GameUI/LoadingPrefab", Engine.Asset("LoadingPrefab"));
         Screen("UI_GameOver", typeof(GameOverRetryButton), typeof(GameOverMainButton));
         AssumeThePosition();
         CalibrationScreen();
+    }
+
+    /// <summary>Registers a scene whose every load is noted in Loads.</summary>
+    static void AddScene(string name, System.Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            // Noted before building, so a load started by the builder itself is listed after it.
+            Loads.Add(name);
+            build();
+        });
     }
 
     /// <summary>A screen prefab with one child button per component type, named after the type.</summary>
@@ -195,6 +213,9 @@
         // The old object reads as null under Unity's equality once destroyed, and a new level
         // object must exist.
         Assert.True(level == null && MenuScenes.Find("level") != null);
+        // The whole route, so a skipped loading scene or a second reload fails here.
+        Assert.Equal(new[] { "Classic", "EmptyLoadingScene", "Classic" }, MenuScenes.Loads);
+        int loadsAfterRetry = MenuScenes.Loads.Count;
 
         ScreenManager.instance.AddScreen("UI_GameOver");
         Run(0.1f);
@@ -204,5 +225,8 @@
         Run(0.6f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.NotNull(MenuScenes.Find("ring"));
+        // The menu is built once, and the level does not come back on the way to it.
+        Assert.Single(MenuScenes.Loads, scene => scene == "MainMenu");
+        Assert.DoesNotContain("Classic", MenuScenes.Loads.Skip(loadsAfterRetry));
     }
 }
